Today we can only ask for the capacity that a given a_evi provides. When sizing a detail the question runs the other way: how large must a_evi be to reach a required force? Callers have to try values or repeat the 0.9 and 3.2 arithmetic themselves.

Please provide that answer here, with and without TimesFactor. If no a_evi can reach the force, return positive infinity; a force of zero or less needs 0. The answer must agree with Calc apart from rounding, and should not be logged. Existing Calc results and log text must stay as they are.

The class answers one question at present. Given d_f, t_a, f_ua and a_evi, Calc takes the lesser of 0.9*3.2*d_f*t_a*f_ua and 0.9*a_evi*t_a*f_ua, and one overload multiplies the result by TimesFactor. That suits checking a finished detail. It does not suit choosing a_evi, because a_evi is an input and the force is what comes out.

A caller who knows the force can loop over Calc with trial values, or invert the second term by hand. The loop is clumsy, and it may never end if the first term, which does not depend on a_evi, is already below the force. The hand inversion copies 0.9 into another file and easily forgets the 3.2*d_f ceiling, so it can return an a_evi that looks adequate and does not deliver the force.

The documented example makes this concrete. With d_f 20, t_a 10 and f_ua 400, the first term is 230400. At a_evi 30 the second is 108000, so Calc returns 108000. Once a_evi reaches 64, which is 3.2*20, the first term holds the result at 230400 and a larger a_evi brings nothing. The reverse question therefore has a proper answer only up to 230400, and any design has to say what happens above that.

The inversion itself is short. Below the ceiling the second term is linear in a_evi, so the required value is the force divided by what one unit of a_evi contributes, multiplied by TimesFactor where that applies. For a force of 108000 in the example that is 108000 divided by 3600, which is 30, the same a_evi that Calc starts from. With TimesFactor 2 the divisor becomes 7200 and the answer is 15, and Calc with factor 2 and a_evi 15 gives 2 times 54000, again 108000. No search is needed.

For a force that cannot be reached I choose positive infinity over an exception or a sentinel such as -1. An unreachable force is an ordinary outcome while sizing, not a programming error. Infinity also behaves correctly in the comparison a caller naturally writes: any available a_evi is less than it, so the check fails by itself. A negative sentinel would pass that same comparison silently. In the example a force of 250000 is above 230400 and gives infinity.

A force of zero or less needs no a_evi at all, so the answer is 0. Testing this first also avoids dividing zero by zero when t_a or f_ua is zero. A positive force with a zero t_a exceeds a first term of zero and falls into the infinity case, which is the right reading of a plate that provides nothing.

The boundary deserves care. If a caller takes a capacity from Calc that is governed by the first term and passes it straight back, the answer should be about 3.2*d_f, not infinity. That only works if both directions compute the first term with the same products in the same order. If the new code wrote its own variant, a difference in the last bit could turn a reachable force into an unreachable one. That is my main reason for giving each term one small private function that both Calc overloads and the new calculation use, and for making the comparison strict.

The division can still round slightly past the ceiling, so I cap the answer at 3.2*d_f. Any a_evi above that gains nothing, so the cap never removes real capacity. It does mean that Calc at the returned a_evi may land a rounding error below the requested force, and the doc comment should promise agreement apart from rounding and no more.

Putting 0.9 and 3.2 in named constants follows from this, since the new code needs 3.2 by itself for the cap. The constant product is still formed first, followed by d_f, t_a and f_ua in their present order, so the figures from Calc do not move. The comment above the log template says that the literals stand in the template and in Calc and must be kept in step. That stops being accurate, so it has to point at the constants instead. I leave the template alone: building it from the constants would bring number formatting into text that is correct today.

I considered having the unscaled Calc delegate to the scaled one with 1.0. It would be tidy, but it gains nothing here once the terms are shared, and keeping both bodies makes it easier to see that neither has changed its behaviour. For the new calculation, which has branches, the unscaled overload does delegate with 1.0, so the rules for unreachable and non-positive forces exist only once.

The new calculation does not write to the equation log. The logged text shows a capacity being evaluated, and a sizing step is not such a check. Once a caller has settled on an a_evi, it can run Calc, which logs the check in the usual way when logging is active. Adding a second template would also mean deciding on its wording and its reference, which nobody needs for this.

Tests should pin 30 for a force of 108000 and 15 with TimesFactor 2, infinity for 250000, and 0 for forces of 0 and -1. They should also take the 230400 case from Calc itself at a_evi 64 and feed it back, expecting 64 within a small tolerance and a finite value. A round trip over several reachable forces, comparing Calc at the returned a_evi with the force, covers the agreement. Finally, the existing results of both Calc overloads, on either side of a_evi 64, should be held fixed, because their formula now goes through shared functions.

@@ -4,6 +4,8 @@
  * which term governs depends only on comparing a_evi with 3.2*d_f. Calc evaluates first and logs
  * only while logging is active. EqSCBoltCapacityPhiVbc repeats the same formula with plate
  * parameters t_c and f_uc.
+ * CalcRequiredAevi answers the reverse question: the smallest a_evi that reaches a given force. It
+ * uses the same two terms as Calc and is not logged.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,6 +15,23 @@
 {
   public class EqSCBoltCapacityPhiVba : EqEquation
   {
+    // Factor common to both terms.
+    private const double TermFactor = 0.9;
+    // Multiple of d_f at which a_evi stops governing.
+    private const double DfFactor = 3.2;
+
+    // The term that does not depend on a_evi, and so the most that any a_evi can reach.
+    private static double TermFromDf(double d_f, double t_a, double f_ua)
+    {
+      return TermFactor * DfFactor * d_f * t_a * f_ua;
+    }
+
+    // The term that grows in proportion to a_evi.
+    private static double TermFromAevi(double a_evi, double t_a, double f_ua)
+    {
+      return TermFactor * a_evi * t_a * f_ua;
+    }
+
     private static void WriteToLog(
       double TimesFactor,
       double d_f,
@@ -28,9 +47,9 @@
       string enumValue5 = Nomenclature.DisplayName(Nomenclature.PAR_A_EV);
       if (EqEquation.MustApplyTimesFactor(TimesFactor))
       {
-        // 0.9 and 3.2 appear literally in the template and in Calc, and the two must be kept in
-        // step. The template reuses {9} and {10} (and {13} and {14}) in both Min arguments,
-        // mirroring the shared t_a and f_ua.
+        // 0.9 and 3.2 appear literally in the template and as TermFactor and DfFactor, and the two
+        // must be kept in step. The template reuses {9} and {10} (and {13} and {14}) in both Min
+        // arguments, mirroring the shared t_a and f_ua.
         EqEquation.AddEquationToLog("{6} = {7} * (Min(0.9*3.2*{8}*{9}*{10}, 0.9*{11}*{9}*{10})) = {7} * (Min(0.9*3.2*{12}*{13}*{14}, 0.9*{15}*{13}*{14})) = {5}{16}{5}", new string[17]
         {
           "~*s~",
@@ -78,6 +97,7 @@
     /// Example: d_f 20, t_a 10, f_ua 400 and a_evi 30 give a first term of 2.88*20*10*400 = 230400
     /// and a second of 0.9*30*10*400 = 108000. The result is 108000, because 30 &lt; 3.2*20 = 64.
     /// TimesFactor multiplies outside the Min, so it never changes which term is picked.
+    /// From a_evi 64 upward the unscaled result stays at 230400, the most these inputs can reach.
     /// </summary>
     public static double Calc(
       double TimesFactor,
@@ -86,7 +106,9 @@
       double f_ua,
       double a_evi)
     {
-      double Result = TimesFactor * MathEx.Min(0.9 * 3.2 * d_f * t_a * f_ua, 0.9 * a_evi * t_a * f_ua);
+      double Result = TimesFactor * MathEx.Min(
+        EqSCBoltCapacityPhiVba.TermFromDf(d_f, t_a, f_ua),
+        EqSCBoltCapacityPhiVba.TermFromAevi(a_evi, t_a, f_ua));
       if (EqEquation.IsLogginActive())
         EqSCBoltCapacityPhiVba.WriteToLog(TimesFactor, d_f, t_a, f_ua, a_evi, Result);
       return Result;
@@ -98,10 +120,43 @@
     /// </summary>
     public static double Calc(double d_f, double t_a, double f_ua, double a_evi)
     {
-      double Result = MathEx.Min(0.9 * 3.2 * d_f * t_a * f_ua, 0.9 * a_evi * t_a * f_ua);
+      double Result = MathEx.Min(
+        EqSCBoltCapacityPhiVba.TermFromDf(d_f, t_a, f_ua),
+        EqSCBoltCapacityPhiVba.TermFromAevi(a_evi, t_a, f_ua));
       if (EqEquation.IsLogginActive())
         EqSCBoltCapacityPhiVba.WriteToLog(1.0, d_f, t_a, f_ua, a_evi, Result);
       return Result;
     }
+
+    /// <summary>
+    /// Returns the smallest a_evi for which Calc, given the same other inputs, reaches the force V,
+    /// apart from rounding. Example: TimesFactor 1, V 108000, d_f 20, t_a 10 and f_ua 400 give
+    /// 108000/(0.9*10*400) = 30. A V above 230400 is out of reach for these inputs whatever a_evi
+    /// is, and gives positive infinity. A V of zero or less gives 0.
+    /// </summary>
+    public static double CalcRequiredAevi(
+      double TimesFactor,
+      double V,
+      double d_f,
+      double t_a,
+      double f_ua)
+    {
+      if (V <= 0.0)
+        return 0.0;
+      // Strict, so that a V taken from Calc with the same inputs still counts as reachable.
+      if (V > TimesFactor * EqSCBoltCapacityPhiVba.TermFromDf(d_f, t_a, f_ua))
+        return double.PositiveInfinity;
+      double requiredAevi = V / (TimesFactor * EqSCBoltCapacityPhiVba.TermFromAevi(1.0, t_a, f_ua));
+      // Rounding in the division must not ask for more than the a_evi at which the gain ends.
+      return MathEx.Min(requiredAevi, DfFactor * d_f);
+    }
+
+    /// <summary>
+    /// This is the unscaled form, the counterpart of Calc without TimesFactor.
+    /// </summary>
+    public static double CalcRequiredAevi(double V, double d_f, double t_a, double f_ua)
+    {
+      return EqSCBoltCapacityPhiVba.CalcRequiredAevi(1.0, V, d_f, t_a, f_ua);
+    }
   }
 }
